The IRB import dialog does its user-facing work from the wrong thread. The background import shows message boxes, sets the dialog's result and refills the file list from the worker thread, which Windows Forms does not support. On top of that, the dialog stays fully editable during a run: the folders can be changed and the dialog can be closed while files are still being written. Checks that need no background work only run after the progress window has opened.

All dialog interaction should happen on the UI thread. A run should start only after the checks pass, the inputs should stay locked until it finishes, and the results should be reported when it completes.

Today the import click builds a BackgroundWorker, opens the progress window, copies the two folder boxes and the checkbox into fields and starts the worker. Everything after that happens in backgroundWorker_DoWork on a pool thread. That includes the three validations, which all call MessageBox.Show. It also includes the final count message and the assignment this.DialogResult = DialogResult.OK. In the catch block, a MessageBox.Show is followed by populateFilenameList, which clears and refills the list box and toggles btnImportIRBFiles.Enabled.

Controls and form state belong to the UI thread. A message box shown from the worker has no owner, so it is not modal to the dialog and can end up behind it. Setting DialogResult on the form from the worker closes a modal form from another thread. The list box refill in the catch block is a plain cross-thread control access. When cross-thread checking is on, as it is by default under a debugger, that access throws from inside the catch. The exception then escapes DoWork into RunWorkerCompleted's e.Error, which only closes the progress window, so the failure message is never seen.

The second weakness is that nothing is locked while a run is going. The progress window is modeless, so the user can still type in the source box. That triggers a rescan that is unrelated to the running import. The user can also press the dialog's own Cancel button or Escape, or use the window's close box. ShowDialog would then return Cancel while the worker keeps converting files and reporting progress to the dialog that was just closed.

I considered marshalling each UI call in DoWork back through Invoke. The worker already offers a better path. ProgressChanged and RunWorkerCompleted are raised on the thread that started it, which here is the UI thread of the click. So the plan is to move everything visible out of DoWork. The three validations are cheap file system checks that show messages, so they move into the click handler. They run right after the fields are copied and before the worker or the progress window exists. DoWork becomes a pure loop. It fills a small private result holder with the success count, the recorded destination paths and a failure flag, and hands that holder back through e.Result. RunWorkerCompleted then closes the progress window, unlocks the inputs, replaces _importedFileNamesList and shows the same messages as before. On success it sets DialogResult OK. On failure it shows UNABLE_TO_IMPORT_IRB_FILE and calls populateFilenameList, both now on the right thread.

Cancellation needs care. DoWork currently sets e.Cancel = true and then breaks. Once Cancel is set, reading e.Result in RunWorkerCompleted throws. I therefore leave e.Cancel unset and only break. The existing comment states that after a cancel the count message and DialogResult OK still run, and that behaviour stays. The paths recorded up to the cancel are still exposed through ImportedFileNames, so MainForm can open the files that were converted. The check itself moves from this._backgroundWorker to the local worker taken from sender, which is the same object.

Reading e.Result also throws when e.Error is set. The completion handler therefore takes the result only when Error is null. A null result is treated as a failure with an empty path list. This covers an exception escaping DoWork, which today closes the window silently. With the new lines it shows the existing UNABLE_TO_IMPORT_IRB_FILE message. Inside the try, the catch now only sets result.Failed, and the paths recorded before the exception are still handed back, as the old list held them too.

Moving validation to the UI thread raises one new risk. validateDestinationFolder constructs a DirectoryInfo from whatever is in the destination box. A string with characters the framework rejects probably throws ArgumentException there. Today that exception escapes DoWork and disappears. On the UI thread it would become an unhandled exception dialog. The source box cannot reach this point with such a value, because an unparsable source leaves the list empty and the import button disabled, but the destination can. I chain the three checks with && inside a try, so the order and short-circuiting stay the same. Any exception from them shows the existing UNABLE_TO_IMPORT_IRB_FILE text and starts no run.

Locking is handled by a helper that enables or disables both text boxes, both browse buttons, the checkbox and btnCancel. When unlocking, it re-enables the import button only if the list box holds items, which keeps the rule of populateFilenameList. A disabled btnCancel also makes Escape harmless, because the CancelButton click is not performed on a disabled button. The close box is covered by a FormClosing handler, subscribed in the constructor, that cancels a UserClosing close while the worker is busy. I restrict the check to UserClosing so that a shutdown or application exit is not blocked. By the time RunWorkerCompleted sets DialogResult, IsBusy is already false, so the normal close goes through.

The progress window can now be gone before a progress report or completion arrives. buttonCancel_Click closes it at once, and a ReportProgress posted just before the cancel can still be delivered afterwards. Both buttonCancel_Click and RunWorkerCompleted therefore set _dlgProgress to null after closing it. ProgressChanged returns early when the field is null, and the completion handler closes the window only if it is still set. This also avoids calling Close twice on the same window.

Take a folder with a.irb, b.irb and c.irb, a writable D:\out as destination, the open checkbox set, and a cancel after the first file. Today the worker converts a.irb and records D:\out\a.is2. It sees CancellationPending, sets e.Cancel and breaks. It then shows "1 " followed by the success text from the worker thread and sets DialogResult OK from that thread. Under the new lines the loop records the same single path and breaks. The same "1 …" message appears, now owned by the dialog and shown from the UI thread. ImportedFileNames returns one element, D:\out\a.is2, and the dialog closes with OK as before.

With a blank destination box, today the progress window opens first. The worker shows DESTINATION_FOLDER_CAN_NOT_BE_BLANK and returns, and RunWorkerCompleted closes the window. Under the new lines the same message appears straight from the click, and no worker or progress window is created. The inputs never get locked. As before, DialogResult is unchanged and _importedFileNamesList is not cleared.

Several comments become false and need mending: the file header that says DoWork validates and sets OK, the doc on _importedFileNamesList about when it is cleared, the InitializeComponent remark that OK is set only by DoWork, and the DoWork summary. The comment about validateDestinationFiles running after the snapshot stays true, because the click still copies the fields before validating. Nothing the MainForm caller uses changes shape. It still sets the three properties, reads them back and reads ImportedFileNames, and gets the same values in the same cases.

A test should pin down several points. A blank or missing folder produces its message without a progress window. During a run, every input and the Cancel button are disabled and a user close is refused. After completion, the import button is enabled only when the list is non-empty. A cancelled run still returns OK with the paths recorded so far. A run whose import throws leaves DialogResult unchanged and refreshes the list. A destination string that cannot be parsed shows the generic import failure instead of crashing.

@@ -3,10 +3,12 @@
  * by one into files with an .is2 extension in a destination folder, using a BackgroundWorker and a
  * separate progress window. Typing or browsing a source folder rescans it, and the import button
  * is enabled only when at least one file is found. The import click copies the folder boxes and
- * the checkbox into fields before starting the worker. DoWork validates both folders and any
- * existing target files, imports each file through ImageLoader.ImportIRBFile, reports progress and
- * sets DialogResult to OK after the loop. When the open checkbox is set, the resulting destination
- * paths are collected and exposed through ImportedFileNames.
+ * the checkbox into fields, validates both folders and any existing target files, and only then
+ * locks the inputs and starts the worker. DoWork imports each file through
+ * ImageLoader.ImportIRBFile and reports progress without touching any control or message box;
+ * RunWorkerCompleted then shows the outcome on the UI thread, unlocks the inputs and sets
+ * DialogResult to OK. When the open checkbox is set, the resulting destination paths are collected
+ * and exposed through ImportedFileNames.
  */
 using System;
 using System.IO;
@@ -31,9 +33,10 @@
     {
         #region Class Data Members
         /// <summary>
-        /// Destination paths from the last run. It is cleared only after all three validations pass
-        /// and is filled only when the open checkbox was set at click time. A path is added for
-        /// each file whether or not ImportIRBFile returned true.
+        /// Destination paths from the last run. It is replaced on the UI thread when a run that
+        /// passed all three validations completes, and is filled only when the open checkbox was
+        /// set at click time. A path is added for each file whether or not ImportIRBFile returned
+        /// true.
         /// </summary>
         private List<string> _importedFileNamesList = new List<string>();
         #endregion
@@ -99,6 +102,9 @@
 
 
             checkBoxOpenConvertedIS2Files.Checked = false;
+
+            // The dialog must stay open while a run is going, whatever way the user tries to close it.
+            this.FormClosing += new FormClosingEventHandler(IRBImportDialog_FormClosing);
         }
 
         /// <summary>
@@ -122,7 +128,7 @@
         /// The Text values set here are replaced by UpdateTranslations in the constructor.
         /// btnCancel carries DialogResult.Cancel and is the form's CancelButton, so Escape or
         /// Cancel closes the form with Cancel. The import button has no DialogResult; OK is set
-        /// only by DoWork.
+        /// only by backgroundWorker_RunWorkerCompleted. Both buttons are disabled during a run.
         /// </summary>
         private void InitializeComponent()
         {
@@ -406,30 +412,50 @@
         //*****************************************************************
         private void btnImportIRBFiles_Click(object sender, EventArgs e)
         {
-            // A click while a run is going is ignored; otherwise a new worker is built, so IsBusy
-            // below is always false for it.
+            // A click while a run is going is ignored; the inputs are also locked for the whole run.
             if (_backgroundWorker != null && _backgroundWorker.IsBusy) { return; }
+
+            // These values are copied first, because the validations and DoWork read only these
+            // fields and never the controls.
+            _sourceFolder = txtSourceFolder.Text;
+            _destinationFolder = txtDestinationFolder.Text;
+            _openConvertedFiles = checkBoxOpenConvertedIS2Files.Checked;
+
+            // The checks run on the UI thread, in order: source folder, destination folder, then
+            // existing target files. The first failure shows its message and no run is started,
+            // so DialogResult and ImportedFileNames stay as they were.
+            bool valid;
+            try
+            {
+                valid = validateSourceFolder(_sourceFolder)
+                    && validateDestinationFolder(_destinationFolder)
+                    && validateDestinationFiles();
+            }
+            catch (Exception)
+            {
+                // A folder text the framework cannot parse as a path ends up here.
+                System.Windows.Forms.MessageBox.Show(this, LanguageLookup.GetString("UNABLE_TO_IMPORT_IRB_FILE"));
+                valid = false;
+            }
+            if (!valid) { return; }
+
             _backgroundWorker = new System.ComponentModel.BackgroundWorker();
             _backgroundWorker.WorkerReportsProgress = true;
             _backgroundWorker.WorkerSupportsCancellation = true;
             _backgroundWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(backgroundWorker_DoWork);
             _backgroundWorker.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(backgroundWorker_ProgressChanged);
             _backgroundWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(backgroundWorker_RunWorkerCompleted);
-            if (!(_backgroundWorker.IsBusy))
-            {
-                // The progress window is shown modelessly; its Canceled event is routed to
-                // buttonCancel_Click to stop the worker.
-                _dlgProgress = new IRBImportProgressDialog();
-                _dlgProgress.Canceled += buttonCancel_Click;
-                _dlgProgress.Show();
-                // These values are copied on the UI thread before RunWorkerAsync, because DoWork
-                // reads only these fields and never the controls.
-                _sourceFolder = txtSourceFolder.Text;
-                _destinationFolder = txtDestinationFolder.Text;
-                _openConvertedFiles = checkBoxOpenConvertedIS2Files.Checked;
-                _backgroundWorker.RunWorkerAsync();
-            }
-         }
+
+            // The dialog's own inputs, including its Cancel button, stay locked until
+            // RunWorkerCompleted, so the folders cannot change and the dialog cannot close mid-run.
+            setInputsEnabled(false);
+            // The progress window is shown modelessly; its Canceled event is routed to
+            // buttonCancel_Click to stop the worker.
+            _dlgProgress = new IRBImportProgressDialog();
+            _dlgProgress.Canceled += buttonCancel_Click;
+            _dlgProgress.Show();
+            _backgroundWorker.RunWorkerAsync();
+        }
 
         /// <summary>
         /// Replaced on each new run; buttonCancel_Click and DoWork both go through this field.
@@ -445,26 +471,38 @@
         private bool _openConvertedFiles;
 
         /// <summary>
-        /// Runs on a worker thread; uses the folder and checkbox values taken at the click and shows message boxes.
-        /// Validation failures return quietly after their message, leaving DialogResult unchanged.
+        /// What one run produced. DoWork fills it on the worker thread and hands it over through
+        /// DoWorkEventArgs.Result, so that backgroundWorker_RunWorkerCompleted reports it on the
+        /// UI thread.
+        /// </summary>
+        private class ImportRunResult
+        {
+            /// <summary>Files whose import returned true.</summary>
+            public int NumFilesImported = 0;
+            /// <summary>Destination paths, filled only when the open checkbox was set.</summary>
+            public List<string> ImportedFileNames = new List<string>();
+            /// <summary>Set when an exception ended the run early.</summary>
+            public bool Failed = false;
+        }
+
+        /// <summary>
+        /// Runs on a worker thread; uses only the folder and checkbox values taken and validated at
+        /// the click, and touches no control, form property or message box. The outcome goes back
+        /// through e.Result.
         /// </summary>
         private void backgroundWorker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
-            // The sender is the worker that raised DoWork and is used for progress reporting.
+            // The sender is the worker that raised DoWork and is used for progress reporting and
+            // for the cancellation check.
             BackgroundWorker worker = sender as BackgroundWorker;
-            // The checks run in order: source folder, destination folder, then existing target
-            // files. The first failure shows its message and ends the run.
-            if (!validateSourceFolder(_sourceFolder)) { return; }
-            if (!validateDestinationFolder(_destinationFolder)) { return; }
-            if (!validateDestinationFiles()) { return; }
+            ImportRunResult result = new ImportRunResult();
+            e.Result = result;
 
             // The folder is scanned again here, so the files imported can differ from those shown
             // in the list box if the folder changed.
             List<string> IRBFileNameList = getReportTemplateFilenameList(_sourceFolder);
-            _importedFileNamesList.Clear();
             try
             {
-                int numFilesImported = 0;
                 int progressCount = 0;
                 foreach (string fileName in IRBFileNameList)
                 {
@@ -475,22 +513,23 @@
                     // does not stop the loop.
                     if (ImageLoader.ImportIRBFile(fullSourcePath, ref fullDestinationPath, null, true))
                     {
-                        numFilesImported++;
+                        result.NumFilesImported++;
                         // Forces a full garbage collection after each successful file, before the
                         // next one is processed.
                         GC.Collect();
                     }
                     if (_openConvertedFiles)
                     {
-                        _importedFileNamesList.Add(fullDestinationPath);
+                        result.ImportedFileNames.Add(fullDestinationPath);
                     }
 
                     // Cancellation is checked only after a file is done, so a file in progress
                     // always finishes and is recorded before the loop stops.
-                    if (this._backgroundWorker.CancellationPending)
+                    if (worker.CancellationPending)
                     {
-                        // After break, the count message and DialogResult OK below still run.
-                        e.Cancel = true;
+                        // e.Cancel is left unset, because RunWorkerCompleted cannot read e.Result
+                        // once it is set. After break, the completion handler still shows the count
+                        // message and sets DialogResult OK.
                         break;
                     }
 
@@ -507,16 +546,12 @@
                     progressMessage = progressMessage.Replace("%2", IRBFileNameList.Count.ToString());
                     worker.ReportProgress(progress, progressMessage);
                 }
-                // Counts only files whose import returned true. With no files, this reports 0.
-                System.Windows.Forms.MessageBox.Show(numFilesImported.ToString() + " " + LanguageLookup.GetString("IRB_FILES_IMPORTED_SUCCESSFULLY"));
-                this.DialogResult = DialogResult.OK;
             }
             catch (Exception)
             {
                 // An exception from any file ends the rest of the run; files already converted
-                // stay, and DialogResult is left as it was.
-                System.Windows.Forms.MessageBox.Show(LanguageLookup.GetString("UNABLE_TO_IMPORT_IRB_FILE"));
-                populateFilenameList(_sourceFolder);
+                // stay, and the paths recorded so far are still handed back.
+                result.Failed = true;
             }
         }
 
@@ -525,6 +560,8 @@
             // BackgroundWorker raises this on the thread that started it, here the UI thread of
             // the click, so the progress window can be updated directly. The title then reads, for
             // example, Progress 66%.
+            // After a cancel the progress window is already closed, so a late report is dropped.
+            if (_dlgProgress == null) { return; }
             _dlgProgress.Text = LanguageLookup.GetString("PROGRESS") + " " + e.ProgressPercentage.ToString() + "%";
             _dlgProgress.ProgressMessage = e.UserState as string;
             _dlgProgress.ProgressValue = e.ProgressPercentage;
@@ -532,9 +569,36 @@
         }
         private void backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Runs after every DoWork exit, including validation failures, exceptions and
-            // cancellation.
-            _dlgProgress.Close();
+            // Runs on the UI thread after every DoWork exit, including exceptions and cancellation;
+            // validation failures never start a run. After a cancel the progress window is
+            // already closed.
+            if (_dlgProgress != null)
+            {
+                _dlgProgress.Close();
+                _dlgProgress = null;
+            }
+            setInputsEnabled(true);
+
+            // e.Result must not be read when DoWork let an exception escape, so such a run is
+            // treated like a failed one with no recorded paths.
+            ImportRunResult result = (e.Error == null) ? e.Result as ImportRunResult : null;
+            _importedFileNamesList.Clear();
+            if (result != null)
+            {
+                _importedFileNamesList.AddRange(result.ImportedFileNames);
+            }
+
+            if (result == null || result.Failed)
+            {
+                // DialogResult is left as it was, and the list is rescanned to show what remains.
+                System.Windows.Forms.MessageBox.Show(this, LanguageLookup.GetString("UNABLE_TO_IMPORT_IRB_FILE"));
+                populateFilenameList(_sourceFolder);
+                return;
+            }
+
+            // Counts only files whose import returned true. With no files, this reports 0.
+            System.Windows.Forms.MessageBox.Show(this, result.NumFilesImported.ToString() + " " + LanguageLookup.GetString("IRB_FILES_IMPORTED_SUCCESSFULLY"));
+            this.DialogResult = DialogResult.OK;
         }
         private void buttonCancel_Click(object sender, EventArgs e)
         {
@@ -545,10 +609,45 @@
                 // Cancel the asynchronous operation.
                 this._backgroundWorker.CancelAsync();
                 // The window closes at once, while the worker keeps running until its next
-                // cancellation check.
-                _dlgProgress.Close();
-            }
-
+                // cancellation check; the dialog's inputs stay locked until the run completes.
+                if (_dlgProgress != null)
+                {
+                    _dlgProgress.Close();
+                    _dlgProgress = null;
+                }
+            }
+
+        }
+
+        //*****************************************************************
+        /// <summary>
+        /// Keep the dialog open while a run is going
+        /// </summary>
+        //*****************************************************************
+        private void IRBImportDialog_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Closing in the middle of a run would leave the worker writing files for a dialog
+            // that is gone, so the user has to cancel the run first. Other close reasons, such as
+            // a shutdown, are not blocked.
+            if (e.CloseReason == CloseReason.UserClosing && _backgroundWorker != null && _backgroundWorker.IsBusy)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Locks or unlocks the dialog's inputs around a run. When unlocking, the import button
+        /// follows the same rule as populateFilenameList: enabled only with a non-empty list.
+        /// </summary>
+        private void setInputsEnabled(bool enabled)
+        {
+            txtSourceFolder.Enabled = enabled;
+            btnBrowseSourceFolder.Enabled = enabled;
+            txtDestinationFolder.Enabled = enabled;
+            btnBrowseDestinaionFolder.Enabled = enabled;
+            checkBoxOpenConvertedIS2Files.Enabled = enabled;
+            btnCancel.Enabled = enabled;
+            btnImportIRBFiles.Enabled = enabled && listIRBFilesToBeImported.Items.Count > 0;
         }
         #endregion
 
